Some reports exist in an English version as well, but the catalogue only shows this through the _En suffix on a field name. Code that holds a report cannot ask for the same report in English, or go back from English to the ordinary version. It has to know both fields and choose between them itself. A report should be able to give its version for a requested language, and return itself when it has no separate one. Existing entries, their folders, names and flags, and the way reports are created today must stay as they are.

The catalogue holds four reports twice: Commande_Fournisseur, Contrat_Achat, Facture_Client and Facture_Client_Proforma each have a companion whose field name ends in _En. In the present lines the two halves of a pair are unrelated objects. Facture_Client is a Rapport with folder "Ventes" and name "Facture", Facture_Client_En is another with "Ventes" and "Facture_En", and Rapport stores only a folder, a name and a flag. The relation exists for a human reading the identifiers, not for the program.

The cost falls on callers. The client invoice page sets RapportImpression to Rapports.Facture_Client_En or Rapports.Facture_Client, and the proforma page does the same with its own two fields. That works while the page knows which report it is dealing with. Code that simply receives a Rapport has no route to the other language, so every place that offers one must repeat the field names and the choice.

I could derive the counterpart by appending "_En" to Name, since all four pairs follow that pattern. I reject it because it invents reports: Commande_Client would turn into "Commande_Client_En", which has no entry next to it, and the mistake would probably surface only when the report is opened. It would also produce a fresh Rapport instead of the shared instance. Stating the pair in the catalogue keeps the knowledge where the entries are declared, and an entry without a companion has nothing to follow.

The direction of the link matters. Static field initialisers run in textual order, so Commande_Fournisseur cannot refer to Commande_Fournisseur_En, which is still null at that moment. The reverse is safe, because in all four pairs the unsuffixed field comes first. So the English entry receives its counterpart through a second constructor, which records the link on both objects. If someone later moves an English entry above its counterpart, that constructor dereferences null and the catalogue fails on first use. I prefer that to a pair that is silently lost, and a comment on the first English entry states the ordering rule.

The lookup is one method, ForLanguage, taking a boolean that says whether English is wanted. Only two languages occur in the catalogue, so a culture or an enum would promise more than there is. With the new lines Rapports.Facture_Client.ForLanguage(true) gives the object in Facture_Client_En, whose Name is "Facture_En", and calling ForLanguage(false) on that one gives back the "Facture" object. Today neither question can be put to a Rapport at all. Rapports.Commande_Client.ForLanguage(true) returns Commande_Client itself, because nothing is linked to it.

Returning the report itself rather than null suits printing: a document in the ordinary language is more useful than none. A caller that needs to know whether English really exists can compare the result with the report it started from. Asking an English report for English also returns that same report, so the call can be repeated without harm.

The two links stay in private fields. The halves of a pair point at each other, and public members would expose that cycle to anything that walks the public members of a Rapport. The three-argument constructor keeps its signature and body, so code that creates a Rapport that way compiles as before, and the folder, name and flag of the four English entries do not change. The links belong to the instances, and the catalogue fields can be reassigned: putting a new Rapport into one of them does not carry the pairing along. Linking two English reports to one counterpart would leave the later one as its English version. Two comments say that Rapport merely copies its arguments, and both need correcting.

A test should check all four pairs in both directions by reference, so that shared instances are pinned as well as names. It should also check that Commande_Client returns itself for either argument, that an English entry asked for English returns itself, and that a Rapport built with three arguments does the same.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed catalogue of report descriptors, each pairing a folder with a report name and a
  * boolean flag. Rapports exposes them as static fields, so callers pick a report by field rather
- * than by assembling the strings themselves. Rapport only stores the three values passed to its
- * constructor.
+ * than by assembling the strings themselves. Rapport stores the values passed to its constructor
+ * and, for a report that exists in two languages, the link between the two versions, so that a
+ * caller holding either one can ask for the other.
  */
 namespace SelvoFen.App.Enums
 {
@@ -14,10 +15,14 @@
 	public static class Rapports
 	{
 		static public Rapport Commande_Fournisseur = new Rapport("Achats", "Commande_Fournisseur", true);
-		static public Rapport Commande_Fournisseur_En = new Rapport("Achats", "Commande_Fournisseur_En", true);
+		/// <summary>
+		/// An _En entry is given its counterpart, which must be declared above it: static fields
+		/// are initialised in textual order.
+		/// </summary>
+		static public Rapport Commande_Fournisseur_En = new Rapport("Achats", "Commande_Fournisseur_En", true, Commande_Fournisseur);
 		static public Rapport Commande_Client = new Rapport("Ventes", "Commande_Client", true);
 		static public Rapport Contrat_Achat = new Rapport("Achats", "Contrat", true);
-		static public Rapport Contrat_Achat_En = new Rapport("Achats", "Contrat_En", true);
+		static public Rapport Contrat_Achat_En = new Rapport("Achats", "Contrat_En", true, Contrat_Achat);
 		static public Rapport Contrat_RHD = new Rapport("Ventes", "Contrat_RHD", true);
 		static public Rapport Contrat_RHD_Direct = new Rapport("Ventes", "Contrat_RHD_Direct", true);
 		static public Rapport Contrat_RHD_Complet = new Rapport("Ventes", "Contrat_RHD_Complet", true);
@@ -27,9 +32,9 @@
 		/// to Contrat and Bon_Livraison_Client to Bon_Livraison.
 		/// </summary>
 		static public Rapport Facture_Client = new Rapport("Ventes", "Facture", true);
-		static public Rapport Facture_Client_En = new Rapport("Ventes", "Facture_En", true);
+		static public Rapport Facture_Client_En = new Rapport("Ventes", "Facture_En", true, Facture_Client);
 		static public Rapport Facture_Client_Proforma = new Rapport("Ventes", "Facture_Proforma", true);
-		static public Rapport Facture_Client_Proforma_En = new Rapport("Ventes", "Facture_Proforma_En", true);
+		static public Rapport Facture_Client_Proforma_En = new Rapport("Ventes", "Facture_Proforma_En", true, Facture_Client_Proforma);
 		static public Rapport Avoir_Fournisseur = new Rapport("Achats", "Avoir_Fournisseur", true);
 		static public Rapport Avoir_Client = new Rapport("Ventes", "Avoir_Client", true);
 		static public Rapport Bon_Livraison_Client = new Rapport("Ventes", "Bon_Livraison", true);
@@ -52,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// The constructor copies its arguments unchanged and runs no checks, so null or empty strings
-	/// are kept as given.
+	/// The constructors copy folder, name and flag unchanged and run no checks on them, so null or
+	/// empty strings are kept as given.
 	/// </summary>
 	public class Rapport
 	{
@@ -61,11 +66,33 @@
 		public string Name;
 		public bool WithIdentifier;
 
+		private Rapport baseVersion;
+		private Rapport englishVersion;
+
 		public Rapport(string folder, string name, bool withIdentifier)
 		{
 			this.Folder = folder;
 			this.Name = name;
 			this.WithIdentifier = withIdentifier;
 		}
+
+		/// <summary>
+		/// Creates the English version of baseVersion and links the two reports to each other.
+		/// </summary>
+		public Rapport(string folder, string name, bool withIdentifier, Rapport baseVersion)
+			: this(folder, name, withIdentifier)
+		{
+			this.baseVersion = baseVersion;
+			baseVersion.englishVersion = this;
+		}
+
+		/// <summary>
+		/// Returns the English version of this report, or the ordinary one when english is false.
+		/// A report without a separate version for that language returns itself.
+		/// </summary>
+		public Rapport ForLanguage(bool english)
+		{
+			return (english ? this.englishVersion : this.baseVersion) ?? this;
+		}
 	}
 }
